Several learning method formats share the same Dutch display label. "Coachsessie" is used three times. "Zelfstudie" and "Masterclass" each appear under both Planned and SelfPlanned. Every Blended member except Blended_Blended repeats its Planned counterpart's label. As a result, a picker or report built from these labels shows identical entries that cannot be told apart, and a chosen label cannot be resolved to a single member. Each format should have its own recognisable label. The Planned labels and the JSON names must stay exactly as they are, because those are what clients and stored data already see.

The enum carries two representations per member. The member name is what goes over the wire, because the type is decorated with StringEnumConverter and the header comment states that the JSON form is the full member name. The DescriptionAttribute holds a Dutch label that is clearly meant for people: "Klassikaal", "Coachsessie", "Rijles(sen)" and so on. The numeric values encode the Planned/SelfPlanned/Blended group in the thousands digit. The labels do not encode the group at all.

That gap is what breaks. Planned_Coaching, SelfPlanned_Coaching and Blended_Coaching all read "Coachsessie". Planned_SelfStudy and SelfPlanned_SelfStudy both read "Zelfstudie", and Planned_Masterclass and SelfPlanned_Masterclass both read "Masterclass". The Blended members from Blended_Classroom through Blended_Webinar reuse the Planned labels one for one. The summary on Planned_Coaching documents this openly and says that a label alone cannot be mapped back to one member.

Today a lookup for the label "Klassikaal" finds two members, Planned_Classroom (1010) and Blended_Classroom (3010). A list that shows all formats by label shows "Klassikaal" twice and "Coachsessie" three times. A user choosing "Coachsessie" could mean 1060, 2040 or 3060, and whoever reads the selection back has to guess. I treat that as a defect in the data, not as a documented quirk to leave alone. The labels exist to identify a format to a person, and they fail to do that for twenty-nine of the members.

I want every label to be unique while leaving the member names and numbers untouched. The wire format depends on the names and the grouping depends on the numbers, so neither may move. Only the Description strings change, and only on the side that duplicates.

The main design choice is which side gets the distinguishing text. The Planned members are the primary, mostly non-obsolete set, and their labels are probably the ones users already know on screen, so I keep them verbatim. The Blended members are almost all marked Obsolete with "Will be mapped to Blended", so relabelling them is the cheapest place to introduce a difference. The SelfPlanned duplicates are current members, but they are the second occurrence of a label that the Planned group already uses. I relabel them as well.

For the wording I use a parenthetical suffix that names the group, in the same language as the labels: "(blended)" for the Blended group and "(zelf gepland)" for the SelfPlanned group. "Klassikaal" therefore stays with Planned_Classroom and Blended_Classroom becomes "Klassikaal (blended)". SelfPlanned_Coaching becomes "Coachsessie (zelf gepland)" and Blended_Coaching becomes "Coachsessie (blended)". "Zelfstudie (zelf gepland)" and "Masterclass (zelf gepland)" follow the same pattern.

A suffix keeps the original word first, so sorting by label still places the variants next to each other, and a reader still recognises the format. A prefix such as "Blended Klassikaal" would scatter them. I use one suffix scheme for both groups so the pattern is predictable rather than a set of one-off rewordings.

I also consider two alternatives. Dropping the Description from the obsolete Blended members would not help, because any label helper would then probably fall back to the member name, and "Blended_Classroom" is worse to show than a readable label. Adding a reverse-lookup helper that takes the group into account would need code outside an enum file, and it would leave the lists ambiguous to humans anyway. Making the data itself unambiguous fixes both the display and the lookup.

After the change I check that no new collisions appear. Blended_Blended keeps "Blended", which stays unique because the relabelled members read "Klassikaal (blended)" and similar, never plain "Blended". "Examen" and "Examenvoucher" were already distinct. "Klassikaal op aanvraag" does not clash with "Klassikaal" or "Klassikaal (blended)". Planned_Coaching keeps plain "Coachsessie", and nothing else uses that string any more. SelfPlanned labels that were already unique, such as "Boek", "Toets" and "Podcast", stay as they are.

Two comments become false and need mending. The summary on Planned_Coaching claims the label is shared and cannot be mapped back. I rewrite it to say that this member alone keeps "Coachsessie" and that the other groups carry a suffix wherever they would repeat a Planned label. The file header describes the numbering and serialization rules, and I extend it with one sentence stating that each Description label is unique, so the invariant is written down where a future member is most likely to be added. The summaries on Blended_Blended and Blended_Coaching remain true and stay untouched.

Serialization is unaffected. StringEnumConverter writes member names (or EnumMember values, of which there are none here) and ignores DescriptionAttribute, so Blended_Classroom still serialises as "Blended_Classroom", and SelfPlanned_Coaching as "SelfPlanned_Coaching". The indexable model elsewhere in the program keeps LearningMethodFormat as a plain string. That string is probably the member name, which is unchanged. If some indexing path stores the Description instead, the Blended and duplicate SelfPlanned entries would need reindexing. This still has to be checked before release.

A test should enumerate all members by reflection, collect their DescriptionAttribute values, and assert that the values are distinct. This would have failed before the change and will catch future duplicates. It should also pin a few concrete labels, such as Planned_Classroom reading "Klassikaal", Blended_Classroom reading "Klassikaal (blended)" and SelfPlanned_Coaching reading "Coachsessie (zelf gepland)". Finally, it should check that serialising Blended_Classroom and SelfPlanned_Coaching still yields their member names, so the wire format is proven stable.

@@ -3,7 +3,8 @@
  * Planned, 2xxx is SelfPlanned and 3xxx is Blended, mirroring LearningMethodType. For example,
  * 2050 divided by 1000 gives 2, which matches SelfPlanned_DrivingLessons. StringEnumConverter
  * makes the JSON form the full member name, such as "Planned_Classroom", so renaming a member
- * changes the wire format. Obsolete members still take part in serialization.
+ * changes the wire format. Obsolete members still take part in serialization. Each Description
+ * label is unique, so a label shown in a list identifies exactly one member.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -25,9 +26,9 @@
     [Description("Training")] Planned_Training = 1050,
 
     /// <summary>
-    /// The Description "Coachsessie" is shared with SelfPlanned_Coaching and Blended_Coaching, so a
-    /// label alone cannot be mapped back to one member. The same holds for "Zelfstudie",
-    /// "Masterclass" and the Blended duplicates of the Planned labels.
+    /// The Description "Coachsessie" belongs to this member only; SelfPlanned_Coaching and
+    /// Blended_Coaching carry a "(zelf gepland)" or "(blended)" suffix, as do the other labels that
+    /// would otherwise repeat a Planned label, so every label maps back to one member.
     /// </summary>
     [Obsolete("Will be removed")]
     [Description("Coachsessie")] Planned_Coaching = 1060,
@@ -56,7 +57,7 @@
 
     [Description("Examenvoucher")] SelfPlanned_Exam = 2030,
 
-    [Description("Coachsessie")] SelfPlanned_Coaching = 2040,
+    [Description("Coachsessie (zelf gepland)")] SelfPlanned_Coaching = 2040,
 
     [Description("Rijles(sen)")] SelfPlanned_DrivingLessons = 2050,
 
@@ -74,9 +75,9 @@
 
     [Description("Podcast")] SelfPlanned_Podcast = 2110,
 
-    [Description("Zelfstudie")] SelfPlanned_SelfStudy = 2120,
+    [Description("Zelfstudie (zelf gepland)")] SelfPlanned_SelfStudy = 2120,
 
-    [Description("Masterclass")] SelfPlanned_Masterclass = 2130,
+    [Description("Masterclass (zelf gepland)")] SelfPlanned_Masterclass = 2130,
 
     /// <summary>
     /// This is the only Blended value that is a round thousand (3000); the later Blended members
@@ -85,40 +86,40 @@
     [Description("Blended")] Blended_Blended = 3000,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Klassikaal")] Blended_Classroom = 3010,
+    [Description("Klassikaal (blended)")] Blended_Classroom = 3010,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Virtueel Klassikaal")] Blended_VirtualClassroom = 3020,
+    [Description("Virtueel Klassikaal (blended)")] Blended_VirtualClassroom = 3020,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("MOOC")] Blended_MOOC = 3030,
+    [Description("MOOC (blended)")] Blended_MOOC = 3030,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Beroepsonderwijs")] Blended_ProfessionalEducation = 3040,
+    [Description("Beroepsonderwijs (blended)")] Blended_ProfessionalEducation = 3040,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Training")] Blended_Training = 3050,
+    [Description("Training (blended)")] Blended_Training = 3050,
 
     /// <summary>
     /// Unlike the Blended members around it, this one carries no Obsolete attribute.
     /// </summary>
-    [Description("Coachsessie")] Blended_Coaching = 3060,
+    [Description("Coachsessie (blended)")] Blended_Coaching = 3060,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Conferentie")] Blended_Conference = 3070,
+    [Description("Conferentie (blended)")] Blended_Conference = 3070,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Examen")] Blended_Exam = 3080,
+    [Description("Examen (blended)")] Blended_Exam = 3080,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Traineeship")] Blended_Traineeship = 3090,
+    [Description("Traineeship (blended)")] Blended_Traineeship = 3090,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Workshop")] Blended_Workshop = 3100,
+    [Description("Workshop (blended)")] Blended_Workshop = 3100,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("College")] Blended_Lecture = 3110,
+    [Description("College (blended)")] Blended_Lecture = 3110,
 
     [Obsolete("Will be mapped to Blended")]
-    [Description("Webinar")] Blended_Webinar = 3120
+    [Description("Webinar (blended)")] Blended_Webinar = 3120
 }
